When the boss is dragged past its follow limit it turns back for a moment, then resumes the chase as soon as it is inside the limit again. A player standing just outside can keep it shuffling on that edge indefinitely.

Once the limit is broken, the boss should really go home: walk back to the end of its path, ignoring players on the way, and only then be ready to fight. It must never be left passive for good if it cannot get there. Arrival distance and longest walk should be tunable in the Inspector, and each retreat should lower the head threat once.

The leash is decided in a single comparison inside TickFollowTargetAction. The distance from m_TargetPos to the monster is measured, and if it is at most m_MaxFollowDis the monster calls FollowTarget and reports Success. Otherwise it lowers the head threat, takes one step of the path walk and reports Failure. Nothing about that decision is remembered, so the next tick asks the same question from scratch.

That missing memory is the whole problem. The same number serves as the point where the chase stops and the point where it may resume. The walk back only has to bring the monster a fraction inside the limit for FollowTarget to win again, which sends it straight back out.

Take m_MaxFollowDis 20, a path that ends at m_TargetPos, and a player 30 units out who stays beyond skill reach. With the monster at 20.4 the present lines lower the threat and start it homeward. If the next tick finds it at 19.6, then 19.6 <= 20 holds and it chases again, soon reaching 20.4 once more. Provided the player stays the head threat, this repeats for as long as they care to stand there.

I want two thresholds: one that breaks the leash and a much smaller one that ends the retreat. With an arrival distance of 3, the monster at 20.4 starts a walk home because 20.4 is more than 3. At 19.6 it is still walking, since 19.6 is also more than 3. Only once it is within 3 units of the path end does the tree take over again, so the player must draw it out over the full distance each time.

The natural place to hold the retreat is AIUpdate, not the individual actions. Every decision the monster makes comes from m_BehaviorTree.Tick(), so replacing that call with a step of the walk suspends looking around, attacking and chasing together. Guarding each Tick method would scatter the same check, and a state cleared by only one action would depend on the tree reaching that action. AIUpdate already withholds the tick from a monster that is not living, so pausing the tree is nothing new here.

A smaller alternative is to shrink the limit a little while the monster is heading back. That only moves the edge: the shuffle would happen between two nearby radii, and skills would still fire during the retreat. I prefer a plain state with a clear beginning and end.

The walk itself already exists in TickAlongThePathAction, and I reuse it so the retreat follows the same path and path type as before. Arrival has to be judged against the point that method hands to MoveTo, which is not always m_TargetPos. On other path types it is the last path point, or m_TargetPosition when that is set. So I move the choice of destination into GetPathDestination, with the same branches and the same Vector3.zero fallback, and let both the walk and the arrival check read it.

Arrival is measured on the ground plane, with the height difference dropped. A path point may sit at a different height from the monster's own transform, and a constant vertical offset could otherwise keep it from ever counting as home. The leash comparison keeps its full three-dimensional distance, because changing when the chase stops is not what is wanted.

Because the monster is passive while retreating, the state needs a way out that does not depend on arriving. Something may block the way, so the walk has a longest duration, 20 seconds by default. Running out of time alone is not enough, though: a monster stuck outside the leash would begin another retreat the next time chasing is tried and spend nearly all its time helpless. So I record that the walk was given up, and no new one starts until the monster has chased from inside the leash again. In between, the old behaviour applies on each tick.

Two setups should not begin a retreat at all. If the monster is already within the arrival distance of the path end, there is nowhere to go; this matters for a boss with a very small m_MaxFollowDis, which can break its leash while still that close to home. If the path end itself lies farther than m_MaxFollowDis from m_TargetPos, arriving would still leave the monster beyond its leash. That also covers a path type with no points and no target transform, where the destination is the world origin. In both cases the single step back that exists today still happens.

Threat changes slightly in effect. Today TickDecThreatAction runs each time the chase is tried beyond the limit. During a retreat the tree is not ticked, so the head entry is lowered once when the leash breaks and then left alone. I think that is right: repeating it along the walk would make the loss depend on the tree frequency and the length of the path. The player may therefore still be the head target when the monster gets home, and a fresh chase from there is acceptable.

Death needs care too. A monster that stops being LS_Live in the middle of a retreat should not resume it if the same object later comes back to life. AIUpdate therefore clears both the retreat and the given-up mark whenever the life state is anything but living, before it returns. The living path reaches the same Tick call as before when no retreat is in progress.

The new distances are public fields with initial values, in line with the skill fields beside them, so they appear in the Inspector. Existing prefabs hold no stored value for them and should pick up 3 and 20. TickFollowTargetAction still returns Failure when the leash breaks, so whatever the tree does after that result in the same tick is unaffected. The leash comments have to describe the longer walk, since they now speak of a retreat that outlasts one tick.

A test should put the monster at 20.4 with a limit of 20, tick once, move it to 19.6 and check that FollowTarget is not called while MoveTo is. Moving it to 2.9 should let the tree tick again. A second case should hold it in place beyond the limit until the time runs out, then check that the tree keeps ticking on every later update and that no second retreat starts. A third should kill it mid-walk, revive it and expect an ordinary tree tick.

@@ -4,7 +4,9 @@
  * returns Failure at once unless the monster is living. Look-around registers players within view
  * and height range in both threat lists. The combined follow-and-attack action then tries the
  * fetched attack skill, then the default skill, then chasing. Chasing is leashed to m_TargetPos:
- * beyond m_MaxFollowDis the head threat is lowered and the monster walks back along its path.
+ * beyond m_MaxFollowDis the head threat is lowered and the monster walks back along its path. That
+ * walk home replaces the tree tick until the monster arrives or m_LeashReturnMaxTime runs out, so
+ * it cannot be pulled back and forth across the edge of the leash.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,23 @@
     /// </summary>
     public RS_SkillBase skill;
     public RS_SkillBase FlameBreathSkill;//喷火
+    /// <summary>
+    /// Ground distance to the end of the path at which a walk home counts as finished. Keep it well
+    /// below m_MaxFollowDis, or the walk is too short to matter.
+    /// </summary>
+    public float m_LeashArriveDis = 3.0f;
+    /// <summary>
+    /// Longest time in seconds that one walk home may keep the monster from fighting.
+    /// </summary>
+    public float m_LeashReturnMaxTime = 20.0f;
+
+    private bool m_IsLeashReturning = false;
+    private float m_LeashReturnStartTime = 0.0f;
+    /// <summary>
+    /// Set when a walk home runs out of time. No new walk starts until the monster has chased from
+    /// inside the leash again, so a blocked monster can still defend itself.
+    /// </summary>
+    private bool m_LeashReturnGaveUp = false;
 
     #region IAgent implementation
     private IEnumerator Start() {
@@ -36,11 +55,20 @@
 
     /// <summary>
     /// Skips the tick for any life state other than LS_Live, so a dead monster's tree stops
-    /// advancing while the coroutine keeps waiting.
+    /// advancing while the coroutine keeps waiting. A walk home takes the place of the tree tick,
+    /// so the monster does not look around, attack or chase until that walk is over.
     /// </summary>
     public void AIUpdate() {
-        if (m_MonsterAttribute.GetLifeState() == LifeState.LS_Live)
-            m_BehaviorTree.Tick(); //刷新行为树
+        if (m_MonsterAttribute.GetLifeState() != LifeState.LS_Live) {
+            // A monster that comes back to life must not resume an old walk home.
+            m_IsLeashReturning = false;
+            m_LeashReturnGaveUp = false;
+            return;
+        }
+        if (UpdateLeashReturn())
+            return;
+
+        m_BehaviorTree.Tick(); //刷新行为树
     }
 
     /// <summary>
@@ -61,6 +89,54 @@
     /// </summary>
     public int SelectTopPriority(Tree sender, params int[] IDs) {
         return IDs[0];
+    }
+    #endregion
+
+    #region Leash return
+    /// <summary>
+    /// Starts the walk home after the leash is broken. Nothing starts when the last walk was given
+    /// up, when the monster already stands at the end of its path, or when that end lies outside
+    /// the leash, where arriving would settle nothing.
+    /// </summary>
+    private void BeginLeashReturn() {
+        if (m_LeashReturnGaveUp || GetDistanceToPathEnd() <= m_LeashArriveDis)
+            return;
+        if (Vector3.Distance(m_TargetPos, GetPathDestination()) > m_MaxFollowDis)
+            return;
+
+        m_IsLeashReturning = true;
+        m_LeashReturnStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Advances the walk home. Returns true while it lasts, and false when there is none or when it
+    /// has just ended, so the tree ticks again in that same update.
+    /// </summary>
+    private bool UpdateLeashReturn() {
+        if (!m_IsLeashReturning)
+            return false;
+
+        if (GetDistanceToPathEnd() <= m_LeashArriveDis) {
+            m_IsLeashReturning = false;
+            return false;
+        }
+        if (Time.time - m_LeashReturnStartTime >= m_LeashReturnMaxTime) {
+            m_IsLeashReturning = false;
+            m_LeashReturnGaveUp = true;
+            return false;
+        }
+
+        TickAlongThePathAction(m_BehaviorTree);
+        return true;
+    }
+
+    /// <summary>
+    /// Height is ignored, since a path point may lie above or below the monster's own transform.
+    /// </summary>
+    private float GetDistanceToPathEnd() {
+        Vector3 offset = GetPathDestination() - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
     }
     #endregion
 
@@ -243,14 +319,17 @@
 
             // The leash is measured from m_TargetPos, not from the player. For example, with
             // m_MaxFollowDis 20, a monster standing 25 units from m_TargetPos stops chasing,
-            // lowers its head threat and walks back, even if the player is right beside it.
+            // lowers its head threat and walks back, even if the player is right beside it. The
+            // walk goes on in AIUpdate, so coming back within 20 units does not resume the chase.
             float distance = Vector3.Distance(this.m_TargetPos, this.transform.position); //获取怪物至中心点的距离
             if (target != null && null != target.m_RoleAttribute) {
                 if (distance <= m_MaxFollowDis) {
+                    m_LeashReturnGaveUp = false;
                     m_Locomotion.FollowTarget(target.m_RoleAttribute);   //移动到目标
                     return BehaveResult.Success;
                 } else {
                     TickDecThreatAction(sender);
+                    BeginLeashReturn();
                     TickAlongThePathAction(sender);
                     return BehaveResult.Failure;
                 }
@@ -286,6 +365,22 @@
     }
 
     /// <summary>
+    /// The point the path walk heads for, also used to tell when a walk home is finished. Straight
+    /// paths use m_TargetPos. Other path types take the last path point and let m_TargetPosition,
+    /// when set, override it. With neither, the result is Vector3.zero.
+    /// </summary>
+    private Vector3 GetPathDestination() {
+        if (m_PathType == LinkedPointPathComponent.PathType.PT_Straight)
+            return m_TargetPos;
+
+        if (m_TargetPosition)
+            return m_TargetPosition.position;
+        if (m_PointPath != null && m_PointPath.Points.Length > 0)
+            return m_PointPath.Points[m_PointPath.Points.Length - 1];
+        return Vector3.zero;
+    }
+
+    /// <summary>
     /// 巡逻
     /// </summary>
     /// <param name="sender"></param>
@@ -301,23 +396,8 @@
             m_Locomotion.CancelLookAtTarget();
 
             /*Get the destination */
-            Vector3 destination = Vector3.zero;
-
-            // Straight paths head for m_TargetPos unless it is zero. Other path types take the
-            // last path point and let m_TargetPosition, when set, override it. With neither,
-            // destination stays Vector3.zero and is still passed to MoveTo.
-            if (m_PathType == LinkedPointPathComponent.PathType.PT_Straight) {
-                if (m_TargetPos != Vector3.zero) {
-                    destination = m_TargetPos;
-                }
-            } else {
-                if (m_PointPath != null && m_PointPath.Points.Length > 0) {
-                    destination = m_PointPath.Points[m_PointPath.Points.Length - 1];
-                }
-                if (m_TargetPosition) {
-                    destination = m_TargetPosition.position;
-                }
-            }
+            // A Vector3.zero result is still passed to MoveTo.
+            Vector3 destination = GetPathDestination();
             //Move to the destination
             m_Locomotion.MoveTo(destination, m_PointPath, m_PathType);
         }
